When the DAItemBinding type converter is handed a value of the wrong type, the exception it throws says that a DAItemPointSubscribeParameters was expected. That is a different type, so the message sends the reader after the wrong class. It should name DAItemBinding instead.

The conversion to PointBinding has the same mix-up throughout its code, and it buries the mapping kind and operation flag translations in one very long method. Please rework it so that the source is called what it is and each translation can be read and checked by itself. Apart from the corrected message, conversion results must stay the same.

ConvertTo takes an object, casts it with `value as DAItemBinding`, and stores the outcome in a local called `daItemPointSubscribeParameters`. The cast is right and the name is wrong. Every later statement that reads a setting from the source does so through that name, so the code claims to copy from subscribe parameters while it really copies from a complete legacy binding.

The confusion also reaches whoever sees the exception. When the value is neither null nor a DAItemBinding, the ArgumentException text says the value "is not DAItemPointSubscribeParameters". Somebody who follows that advice and supplies a DAItemPointSubscribeParameters gets the very same exception, because the cast accepts only a DAItemBinding.

What makes this worse than an ordinary bad name is that DAItemPointSubscribeParameters is a genuine type in this same method. The result's SubscribeParameters is built as a new DAItemPointSubscribeParameters from the GroupParameters of the source. On that one line the local and the constructed type share a name apart from the case of the first letters, and they mean entirely different things.

A concrete input shows the visible part. If I pass the string "abc", the cast gives null, the value itself is not null, and the present text reads "The value passed to a type converter is not DAItemPointSubscribeParameters, but a 'System.String'." With the corrected text the same input gives "The value passed to a type converter is not a DAItemBinding, but a 'System.String'." The exception type, the parameter name from `nameof(value)` and the condition that leads there are all as before.

The second difficulty is shape. Most of the conversion is plain copying: descriptors are cloned, the converter and culture are assigned, the event sources are cloned. Two parts are of another nature. The mapping kind goes through a switch that turns an enum member into a path string, and the operation flags go through three independent tests that build a different flags value. Those are lookup rules, and they sit in the middle of the copying where they interrupt it and are hard to check.

I therefore give each rule a private static method. `GetArgumentsPath` takes a DAItemMappingKind and returns the path, and `GetPointBindingOperations` takes a BindingOperations value and returns PointBindingOperations. Neither needs the source binding or the result, so their signatures say exactly what they depend on. The conversion keeps one assignment for each, in the position where the rule ran before.

I considered moving the whole PointBinding branch into one method taking a DAItemBinding. That would relocate the long body without making it any clearer, because the switch would still sit between the point and the binding group. I also considered a static dictionary from mapping kind to path. It would need a separate lookup fallback for kinds that are not listed, whereas a switch keeps that fallback next to the cases and matches how the rule is already written.

The binding group copy stays where it is. It is a copy of settings rather than a translation, it reads the source only once, and it depends on the result because a source without a group leaves the result's own group alone. Pulling it out would force the new method either to return null and have the caller test it again, or to modify the result as a side effect. Only the line that fetches the group changes, to use the new local name.

The ten listed mapping kinds have to carry over one for one, and some are not guessable from the member name. OperationErrorCodes, a plural, gives "ErrorCode", and ValueQT gives "Vtq". For a binding whose kind is ValueQT, the present switch assigns "Vtq" to ArgumentsPath; under the new code the method returns "Vtq" and the caller assigns it. The default branch must survive as well, so that an unlisted kind still ends with the same fallback path and does not start throwing.

The flags need the same care. The pairs are OneWay to Read, OneTime to Subscribe and TwoWay to Write, and each is tested separately, so this must not become an else chain or a switch. An input of OneWay combined with TwoWay gives Read combined with Write both now and afterwards, and an input matching none of the three gives 0. The one mechanical difference is that the MappingOperations property is read once rather than three times, which should make no difference for what is probably a simple property.

For the local I choose `itemBinding`. It is short, it fits the type it holds, and it cannot be mistaken for the DAItemPoint or the parameter objects created along the way. The renaming leaves all the details of copying alone: the container is still tested for null before it is used, both descriptors are still cloned, only the converter parameter goes through WeakClone, and a null ValueTarget still stays null while the event sources are cloned without a test. The order of the assignments to the result is also kept, in case any setter on PointBinding reacts to being set.

As for callers, DAItemBinding names DAItemBindingTypeConverter in its TypeConverter attribute, so the component model finds this class through that type. The signature of ConvertTo is untouched and the new methods are private, so that lookup is unaffected. The only thing that could notice is code comparing the exact exception text, which is unlikely for a message aimed at developers, and correcting that text is the point of the work.

A test should pin the message first: converting a string to PointBinding throws an ArgumentException whose text contains DAItemBinding and System.String and no longer mentions DAItemPointSubscribeParameters. It should then run through all ten mapping kinds plus one undefined value and compare ArgumentsPath on the converted binding. Going through ConvertTo for this keeps the new methods private and proves that the caller assigns what they return.

For the flags, the test should cover each of the three alone, the OneWay and TwoWay pair, all three together, and none. One fully populated DAItemBinding completes the picture, with a converter, a culture, a string format and a value target, followed by the same binding without a value target. Together these would catch the likeliest slips in this kind of rework, namely a mapping pair swapped in the move or a setting that is no longer copied.

@@ -60,13 +60,13 @@
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
 		public override object ConvertTo([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture, [CanBeNull] object value, Type destinationType)
 		{
-			var daItemPointSubscribeParameters = value as DAItemBinding;
+			var itemBinding = value as DAItemBinding;
 			// A null value gets past this check. Any non-null value that is not a DAItemBinding
 			// throws, whatever the destination type is.
-			if ((value != null) && (daItemPointSubscribeParameters == null))
+			if ((value != null) && (itemBinding == null))
 			{
 				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
-					"The value passed to a type converter is not DAItemPointSubscribeParameters, but a '{0}'.", value.GetType()), nameof(value));
+					"The value passed to a type converter is not a DAItemBinding, but a '{0}'.", value.GetType()), nameof(value));
 			}
 			if (destinationType == typeof(PointBinding))
 			{
@@ -74,55 +74,17 @@
 					return null;
 				// The result joins the source's container when the source has one. Otherwise it is
 				// created without one.
-				var result = (daItemPointSubscribeParameters.Container == null)
+				var result = (itemBinding.Container == null)
 					? new PointBinding()
-					: new PointBinding(daItemPointSubscribeParameters.Container);
+					: new PointBinding(itemBinding.Container);
 				// The new point is given clones of the source's descriptors, not the source's own
 				// instances.
 				result.Point = new DAItemPoint(
-					daItemPointSubscribeParameters.ServerDescriptor.Clone(),
-					daItemPointSubscribeParameters.ItemDescriptor.Clone()
+					itemBinding.ServerDescriptor.Clone(),
+					itemBinding.ItemDescriptor.Clone()
 				);
-				// Each mapping kind becomes a member name used as the arguments path. For example,
-				// ValueQT becomes "Vtq" and OperationErrorCodes becomes "ErrorCode". Any kind not
-				// listed gets an empty path.
-				switch (daItemPointSubscribeParameters.MappingKind)
-				{
-				case DAItemMappingKind.OperationResult:
-					result.ArgumentsPath = "Result";
-					break;
-				case DAItemMappingKind.OperationErrorCodes:
-					result.ArgumentsPath = "ErrorCode";
-					break;
-				case DAItemMappingKind.OperationException:
-					result.ArgumentsPath = "Exception";
-					break;
-				case DAItemMappingKind.OperationErrorMessage:
-					result.ArgumentsPath = "ErrorMessage";
-					break;
-				case DAItemMappingKind.OperationStatusInfo:
-					result.ArgumentsPath = "StatusInfo";
-					break;
-				case DAItemMappingKind.ValueQT:
-					result.ArgumentsPath = "Vtq";
-					break;
-				case DAItemMappingKind.Value:
-					result.ArgumentsPath = "Value";
-					break;
-				case DAItemMappingKind.Timestamp:
-					result.ArgumentsPath = "Timestamp";
-					break;
-				case DAItemMappingKind.TimestampLocal:
-					result.ArgumentsPath = "TimestampLocal";
-					break;
-				case DAItemMappingKind.Quality:
-					result.ArgumentsPath = "Quality";
-					break;
-				default:
-					result.ArgumentsPath = "";
-					break;
-				}
-				var bindingGroup = daItemPointSubscribeParameters.BindingGroup;
+				result.ArgumentsPath = GetArgumentsPath(itemBinding.MappingKind);
+				var bindingGroup = itemBinding.BindingGroup;
 				// When the source has no binding group, the result keeps the group it was
 				// constructed with. Otherwise a new group is created and its five settings are
 				// copied across.
@@ -138,35 +100,25 @@
 							WriteEventSource = bindingGroup.WriteEventSource,
 						};
 				}
-				result.Converter = daItemPointSubscribeParameters.Converter;
+				result.Converter = itemBinding.Converter;
 				// Converter and Culture are assigned by reference. Only the converter parameter
 				// goes through WeakClone.
-				result.ConverterParameter = ObjectUtilities.WeakClone(daItemPointSubscribeParameters.ConverterParameter);
-				result.Culture = daItemPointSubscribeParameters.Culture;
-				// Each source flag is tested on its own and mapped: OneWay to Read, OneTime to
-				// Subscribe, TwoWay to Write. For example, OneWay|TwoWay yields Read|Write, and no
-				// matching flags yields 0.
-				PointBindingOperations daItemPointBindingOperations = 0;
-				if ((daItemPointSubscribeParameters.MappingOperations & BindingOperations.OneWay) != 0)
-					daItemPointBindingOperations |= PointBindingOperations.Read;
-				if ((daItemPointSubscribeParameters.MappingOperations & BindingOperations.OneTime) != 0)
-					daItemPointBindingOperations |= PointBindingOperations.Subscribe;
-				if ((daItemPointSubscribeParameters.MappingOperations & BindingOperations.TwoWay) != 0)
-					daItemPointBindingOperations |= PointBindingOperations.Write;
-				result.BindingOperations = daItemPointBindingOperations;
-				result.ReadEventSource = daItemPointSubscribeParameters.ReadEventSource.Clone();
+				result.ConverterParameter = ObjectUtilities.WeakClone(itemBinding.ConverterParameter);
+				result.Culture = itemBinding.Culture;
+				result.BindingOperations = GetPointBindingOperations(itemBinding.MappingOperations);
+				result.ReadEventSource = itemBinding.ReadEventSource.Clone();
 				// The read parameters and group parameters are wrapped in new point parameter
 				// objects. The write parameters always start as a fresh default and are not taken
 				// from the source.
-				result.ReadParameters = new DAItemPointReadParameters(daItemPointSubscribeParameters.ReadParameters);
-				result.StringFormat = daItemPointSubscribeParameters.StringFormat;
-				result.SubscribeParameters = new DAItemPointSubscribeParameters(daItemPointSubscribeParameters.GroupParameters);
+				result.ReadParameters = new DAItemPointReadParameters(itemBinding.ReadParameters);
+				result.StringFormat = itemBinding.StringFormat;
+				result.SubscribeParameters = new DAItemPointSubscribeParameters(itemBinding.GroupParameters);
 				// A null ValueTarget stays null. The event sources, by contrast, are cloned
 				// without any null test.
-				result.ValueTarget = (daItemPointSubscribeParameters.ValueTarget == null)
+				result.ValueTarget = (itemBinding.ValueTarget == null)
 					? (ValueTarget)null
-					: daItemPointSubscribeParameters.ValueTarget.Clone();
-				result.WriteEventSource = daItemPointSubscribeParameters.WriteEventSource.Clone();
+					: itemBinding.ValueTarget.Clone();
+				result.WriteEventSource = itemBinding.WriteEventSource.Clone();
 				result.WriteParameters = new DAItemPointWriteParameters();
 				return result;
 			}
@@ -174,5 +126,56 @@
 			// type check above has passed.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Returns the member name used as the arguments path for a mapping kind. For example,
+		/// ValueQT becomes "Vtq" and OperationErrorCodes becomes "ErrorCode". Any kind not listed
+		/// gets an empty path.
+		/// </summary>
+		private static string GetArgumentsPath(DAItemMappingKind mappingKind)
+		{
+			switch (mappingKind)
+			{
+			case DAItemMappingKind.OperationResult:
+				return "Result";
+			case DAItemMappingKind.OperationErrorCodes:
+				return "ErrorCode";
+			case DAItemMappingKind.OperationException:
+				return "Exception";
+			case DAItemMappingKind.OperationErrorMessage:
+				return "ErrorMessage";
+			case DAItemMappingKind.OperationStatusInfo:
+				return "StatusInfo";
+			case DAItemMappingKind.ValueQT:
+				return "Vtq";
+			case DAItemMappingKind.Value:
+				return "Value";
+			case DAItemMappingKind.Timestamp:
+				return "Timestamp";
+			case DAItemMappingKind.TimestampLocal:
+				return "TimestampLocal";
+			case DAItemMappingKind.Quality:
+				return "Quality";
+			default:
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Tests each source flag on its own and maps it: OneWay to Read, OneTime to Subscribe,
+		/// TwoWay to Write. For example, OneWay|TwoWay yields Read|Write, and no matching flags
+		/// yields 0.
+		/// </summary>
+		private static PointBindingOperations GetPointBindingOperations(BindingOperations mappingOperations)
+		{
+			PointBindingOperations pointBindingOperations = 0;
+			if ((mappingOperations & BindingOperations.OneWay) != 0)
+				pointBindingOperations |= PointBindingOperations.Read;
+			if ((mappingOperations & BindingOperations.OneTime) != 0)
+				pointBindingOperations |= PointBindingOperations.Subscribe;
+			if ((mappingOperations & BindingOperations.TwoWay) != 0)
+				pointBindingOperations |= PointBindingOperations.Write;
+			return pointBindingOperations;
+		}
 	}
 }
